The report always prints its page-info control exactly as the report definition lays it out. Callers have no way to leave it off, for example on single-page printouts where it only adds clutter. Callers should be able to choose, when they create the report or afterwards, whether the page info is printed. Today's default output must not change.

Today the only public entry point is the parameterless constructor. It runs initializeComponent, which fetches xrPageInfo2 and every other control into private fields, and nothing else. The header comment states that no property, binding or event is set in this class. Since all the fields are private, a caller such as the controller that does `new PDS1Report()` cannot reach the page-info control. Hiding it would mean changing the shared report definition, and that would affect every caller.

I want to expose one narrow switch rather than the field itself. Making xrPageInfo2 public, or adding a general accessor for controls, would tie callers to designer field names. Those names are already inconsistent: the same keys appear under other field names in sibling reports. So I add a `ShowPageInfo` property that reads and writes `xrPageInfo2.Visible`. I also add a convenience constructor, `PDS1Report(bool showPageInfo)`, which chains to `this()` so the fields are assigned before the property is used. The property uses the control's own Visible flag instead of a separate backing bool. That way, reading it before any assignment reports what the definition set, and there is no second state that could drift from the control.

The parameterless constructor stays exactly as it is, so `new PDS1Report()` behaves as before. The header comment's claim that nothing is set in this class becomes false once the switch exists, so I reword it to name the optional page-info visibility as the one exception. Setting the property after the report has already produced its document will probably only take effect on the next CreateDocument. That is normal for XtraReport controls and needs no extra handling here.

Take `new PDS1Report()`: xrPageInfo2 keeps the Visible value from the definition, and `ShowPageInfo` returns that same value. Take `new PDS1Report(false)`: the constructor first assigns every field through initializeComponent, then sets `xrPageInfo2.Visible` to false, so the page info is not printed and `ShowPageInfo` returns false. A test should pin both cases. It should also check that setting the property back to true after constructing with false makes the control visible again.

@@ -2,8 +2,9 @@
  * Binds the report's private fields to objects supplied by a DevExpress ReportInitializer. The
  * constructor runs initializeComponent, which creates one initializer for this report. It then
  * fetches each band, the table and its row and cells, the labels, the page-info control, the data
- * sources and the calculated field by key. No property, binding or event is set in this class, so
- * how the report looks and which data it prints come from the initializer's report definition. The
+ * sources and the calculated field by key. Apart from the optional page-info visibility switch, no
+ * property, binding or event is set in this class, so how the report looks and which data it
+ * prints come from the initializer's report definition. The
  * fields only hold references, and they must be assigned before any code reads them, so the
  * lookups run inside the constructor.
  */
@@ -149,6 +150,23 @@
         /// </summary>
         public PDS1Report() {
             this.initializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report and then shows or hides the page-info control, for callers that
+        /// print output where the page info is not wanted.
+        /// </summary>
+        public PDS1Report(bool showPageInfo) : this() {
+            this.ShowPageInfo = showPageInfo;
+        }
+
+        /// <summary>
+        /// Whether the page-info control is printed. Reads and writes the control's Visible
+        /// setting, so before any assignment it reflects the report definition.
+        /// </summary>
+        public bool ShowPageInfo {
+            get { return this.xrPageInfo2.Visible; }
+            set { this.xrPageInfo2.Visible = value; }
         }
 
         /// <summary>
